A permissions value is meant to hold several permissions at once, but only single members and modify turn into readable text. A value that combines create and view comes out as 33, which is no Valsadex keyword and tells nobody what is granted. Combined permissions should read as the names they consist of, separated by commas, with modify standing for the full create, update and delete trio. The numeric values, the text of single permissions and the 0 for an empty set must stay as they are. The comments should say what text to expect.

The permissions enum is built as a bit set. Its values are 1, 4, 8, 32 and 64 on a ushort base, modify is defined by OR-ing three of them, and the comment on create says outright that a set fits in one ushort. What is missing is the one thing that tells .NET about this: the type does not carry the Flags attribute. The runtime therefore treats it as a list of alternatives when it turns a value into text.

For such a plain enum, ToString looks for a member with exactly the given value and falls back to the number when there is none. That works for create, and it works for modify because 13 is a declared value. It fails for every other combination, which is the very case the bit values exist for. This matters because the program does use keyword enums as text: the patch classifier, for instance, is interpolated straight into a string. A permissions value treated the same way yields a number in a place where a keyword belongs.

Take create | view. The value is 33, no member equals 33, and today the text is "33". With the attribute in place the formatter breaks the value into its members and gives "create, view". Take modify | view, which is 45. Today that is "45"; afterwards it is "modify, view", because the formatter works from the highest declared value downwards, takes out 32 for view and finds the remaining 13 declared as modify. By the same rule update | delete is 12 and becomes "update, delete", since 12 does not cover all of modify.

I considered leaving the type alone and having callers ask for the "F" format, which decomposes a value even without the attribute. That puts the burden on every place that writes a permissions value, and plain interpolation would go on printing numbers without any warning. A separate formatting helper next to the enum has the same weakness, because somebody has to remember to call it. The fact that this type is a set belongs to its declaration, so that is where I state it.

The empty set needs a decision. A value of 0 prints as "0" today and still does afterwards, because no member is declared for it. The usual advice is to declare a zero member, but the member names in this enum are keywords, and a name for zero would probably become something the parser accepts or a listing of keywords shows. That is a language change, not a repair, so I leave zero without a name and say why in the remarks.

Bits without a member are the other edge. 2 and 16 are unused, and a value that contains either of them cannot be fully expressed in names. The formatter then gives the plain number for the whole value, so 3 stays "3" even though the create bit is in it. I think that is right, since it does not hide an unknown bit behind a partly correct list. It is worth a sentence beside the members, because it is easy to expect "create" there.

The formatter lists names in ascending order of value. At present delete, with 8, is declared ahead of update, with 4, so the source order would contradict the printed order. I declare update first. Both keep their explicit numbers, so nothing compiled against them sees a difference, and Enum.GetNames and Enum.GetValues already sort by value rather than by declaration.

The comment on modify also deserves more precision once sets are treated as sets. An AND with modify that merely differs from zero is true for a value holding only create: 1 & 13 is 1. Whoever wants all three has to compare the result with modify itself. No arithmetic changes here, but this is the one composite member and the natural place for that warning. FlagsAttribute lives in System, so I import that namespace explicitly instead of relying on the project's implicit imports; if those are switched on as well, the repeated import does no harm.

The visible effect is limited to the text of combinations that have no member of their own. Casts, comparisons, bitwise operations and the "D" format are untouched. Enum.Parse accepts both a number and a comma-separated list of names regardless of the attribute, so text such as "33" is still read to the same value. What remains to be checked is whether any code writes a combined value into a model source by way of ToString, and whether its reader goes through Enum.Parse or a splitter of its own that might not expect the comma.

A test should pin the text of create, of modify, of create | view, of modify | view and of update | delete, together with "0" for the empty value and "3" for a value with an unused bit. It should parse each of those texts back and compare the result with the value it started from. Asserting the six member numbers next to that guards against someone renumbering them later while tidying up the list.

@@ -4,8 +4,11 @@
  * keyword enums are nested in the partial static class Keywords. Their member names are lowercase,
  * and those that clash with C# reserved words carry @ so they stay valid identifiers. The
  * permissions enum uses distinct bit values on a ushort base, so its members can be OR-ed
- * together, as modify is.
+ * together, as modify is. It is marked with Flags, so a combined value is written as the names of
+ * its members and not as a bare number. The other enums are lists of alternatives and carry no
+ * such mark.
  */
+using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Valsadex.Modeling;
@@ -217,21 +220,43 @@
     /// <summary>
     /// Enumerates all permissions a class can be augmented with or member can be restricted with.
     /// </summary>
+    /// <remarks>
+    /// A value is a set of permissions, not a single choice. Flags makes ToString write such a set
+    /// as the names of its members, in ascending order of their values and separated by a comma and
+    /// a space: create | view gives "create, view". Enum.Parse reads that text back to the same
+    /// value.
+    /// An empty set is written as 0. No member is declared for it, because every member name in
+    /// this enum is a keyword.
+    /// </remarks>
+    [Flags]
     public enum permissions : ushort
     {
         /// <summary>
         /// The values are single bits (1, 4, 8, 32, 64), so a set of permissions fits in one ushort
-        /// and can be tested with bitwise AND.
+        /// and can be tested with bitwise AND. The members are declared in ascending order of value,
+        /// which is also the order in which a combined value lists them.
         /// </summary>
         create = 1,
+        update = 4,
         delete = 8,
-        update = 4,
         /// <summary>
         /// modify combines create, update and delete: 1 | 4 | 8 = 13, so it grants all three at
-        /// once.
+        /// once. A value that holds all three is written as modify in place of the three names; a
+        /// value that holds only some of them is written with their own names.
+        /// To test for all three, compare the result of the AND with modify. A result other than 0
+        /// only says that at least one of them is present.
         /// </summary>
         modify = create | update | delete,
+        /// <summary>
+        /// view is not part of modify, so modify | view is a value of its own, 45, and is written
+        /// as "modify, view".
+        /// </summary>
         view = 32,
+        /// <summary>
+        /// execute has the highest value and is therefore written last. The bits 2 and 16 have no
+        /// member; a value that contains either of them is written as a number, even if its other
+        /// bits have names.
+        /// </summary>
         execute = 64
     }
 }
